When duplicate NAIC exposure IDs or bad workpaper links are rejected, the coverage note says only that something is duplicated, shared or incomplete. Reviewers must then search the workpapers for the rows involved.

The notes and their issues should say where to look:
- duplicate exposures: the statement schedule and line of each colliding row
- a link used by several shared assets: the IDs of those assets
- an incomplete detailed exposure: that row's own reason

Existing sentences should still open each note. Long lists should stop after five names and give a count of the rest. What gets rejected must not change.

The rejections here are correct but hard to act on. When exposure rows collide, every row in the group becomes Partial, loses its BaseCharge and gets one fixed sentence, and the single issue repeats it under the group key. That tells a reviewer which ID is wrong, but not which statement lines carry it. The information is already in hand at that moment, because the loop is holding the colliding rows, so the gap is purely in what the note says.

The shared-asset side has the same weakness. The code groups linked assets by trimmed link, keeps only the keys of groups with more than one member, and throws the members away. By the time an asset is rejected, all that can be said is that its link is used by more than one shared asset. If I keep a dictionary from link to the joined asset IDs instead of a set of links, the rejection test stays the same lookup with the same case-insensitive comparer, and the names come with it. GroupBy already uses that comparer, so two groups cannot collide as dictionary keys.

Take assets A1 and A2 linked to "X9" and " x9 ". Today A1 gets "Detailed NAIC exposure 'X9' is linked from more than one shared asset." and A2 gets the same sentence with 'x9'. With the change, both sentences are followed by "Assets: A1; A2." I list every sharer in both notes, including the asset being rejected, because one identical list is easier to reconcile than two partial ones. An asset without an ID appears as "(no asset ID)", so it still counts visibly.

For the detailed exposure itself there are two notes to improve. The duplicated one can describe the matching rows in the same way as the exposure check does. The incomplete one should carry the row's own CoverageNote, which probably already says what is missing. If that note is "Source provenance is required.", the asset's note goes from "Detailed NAIC exposure 'X9' is incomplete." to the same sentence followed by that reason. When the row has no note, trimming the end leaves exactly today's text. The branch for an exposure that was not supplied has no row to point at, so it stays as it is.

Rows are best named by StatementSchedule and StatementLine, since that is where a preparer goes to correct them. The obvious alternative is a position in the list, but I cannot be sure that position matches the order anyone entered, so it could mislead. Either field may be blank on a row that is being rejected, so I join whichever parts are present and fall back to "(no schedule or line)". Two rows on the same schedule and line produce the same description twice. I leave that repetition in, because it shows that both entries sit in one place.

Notes end up on every affected row, so an import that repeats one ID hundreds of times would otherwise copy a huge list hundreds of times. I cap the list at five names and finish with the number left over: seven rows show five descriptions and then "and 2 more", while exactly five show no tail. One small joining helper serves both assets and rows, so the two kinds of list cannot drift apart in punctuation or limit. The exposure note is also built once per group, before its loop, and reused for the issue.

The main engine calls both checks on the package it builds, and neither signature changes. Statuses, cleared charges, issue titles and the number of issues stay the same as well. What callers will notice is longer text. I append after the existing sentences instead of rewording them, so anything matching the start of a note keeps working; whether anything compares a whole note for equality still has to be checked.

Tests should pin the full note for two colliding exposures on different schedules, and confirm that the issue text equals the row note. They should also cover two assets whose links differ only in case and spacing, an incomplete exposure with and without its own reason, a row with a blank schedule and line, and the boundary between five and six names. Each should also assert that the status is Partial and the charge is null, so that the wording work cannot quietly loosen a rejection.

@@ -28,14 +28,16 @@
             .Where(x => x.Count() > 1)
             .ToList())
         {
+            // Every row in the group gets the same note, which lists all of the colliding rows.
+            var note = $"This exposure ID is duplicated across the NAIC exposure rows. Rows: {DescribeExposureRows(group)}.";
             foreach (var row in group)
             {
                 row.Status = NaicCalculationStatus.Partial;
                 row.BaseCharge = null;
-                row.CoverageNote = "This exposure ID is duplicated across the NAIC exposure rows.";
+                row.CoverageNote = note;
             }
             // Only one issue is raised per group, under the first trimmed ID seen.
-            AddIssue(package, group.Key, "Exposure identifier", "This exposure ID is duplicated across the NAIC exposure rows.");
+            AddIssue(package, group.Key, "Exposure identifier", note);
         }
     }
 
@@ -47,19 +49,23 @@
     {
         var detailedAssets = package.Assets.Where(x => !string.IsNullOrWhiteSpace(x.WorkpaperExposureId)).ToList();
         // Links are trimmed and compared without regard to case. Any link used by two or more
-        // assets goes into this set.
+        // assets is kept here with the IDs of those assets, ready to go into the note.
         var duplicateLinks = detailedAssets.GroupBy(x => x.WorkpaperExposureId.Trim(), StringComparer.OrdinalIgnoreCase)
-            .Where(x => x.Count() > 1).Select(x => x.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            .Where(x => x.Count() > 1)
+            .ToDictionary(
+                x => x.Key,
+                x => ListInRejectionNote(x.Select(a => string.IsNullOrWhiteSpace(a.AssetId) ? "(no asset ID)" : a.AssetId.Trim())),
+                StringComparer.OrdinalIgnoreCase);
         foreach (var asset in detailedAssets)
         {
             var linkId = asset.WorkpaperExposureId.Trim();
             // Every asset that shares a duplicated link is rejected, so none of them gets the
             // detailed charge.
-            if (duplicateLinks.Contains(linkId))
+            if (duplicateLinks.TryGetValue(linkId, out var sharingAssets))
             {
                 asset.Status = NaicCalculationStatus.Partial;
                 asset.Charge = null;
-                asset.CoverageNote = $"Detailed NAIC exposure '{linkId}' is linked from more than one shared asset.";
+                asset.CoverageNote = $"Detailed NAIC exposure '{linkId}' is linked from more than one shared asset. Assets: {sharingAssets}.";
                 AddIssue(package, asset.AssetId, "Detailed NAIC exposure link", asset.CoverageNote);
                 continue;
             }
@@ -78,8 +84,8 @@
                 asset.CoverageNote = charge.Count == 0
                     ? $"Detailed NAIC exposure '{linkId}' was not supplied."
                     : charge.Count > 1
-                        ? $"Detailed NAIC exposure '{linkId}' is duplicated."
-                        : $"Detailed NAIC exposure '{linkId}' is incomplete.";
+                        ? $"Detailed NAIC exposure '{linkId}' is duplicated. Rows: {DescribeExposureRows(charge)}."
+                        : $"Detailed NAIC exposure '{linkId}' is incomplete. {charge[0].CoverageNote}".TrimEnd();
                 AddIssue(package, asset.AssetId, "Detailed NAIC exposure link", asset.CoverageNote);
                 continue;
             }
@@ -104,6 +110,33 @@
             asset.Status = NaicCalculationStatus.Complete;
             asset.CoverageNote = $"Calculated once, on the detailed NAIC exposure '{source.ExposureId}'.";
         }
+    }
+
+    /// <summary>Longest list of names written into one rejection note.</summary>
+    private const int MaxNamesInRejectionNote = 5;
+
+    /// <summary>
+    /// Names each row by its statement schedule and line, for example "Schedule D / 1". Blank
+    /// parts are left out.
+    /// </summary>
+    private static string DescribeExposureRows(IEnumerable<NaicAssetRiskChargeResult> rows) =>
+        ListInRejectionNote(rows.Select(x =>
+        {
+            var parts = new[] { $"{x.StatementSchedule}".Trim(), $"{x.StatementLine}".Trim() }
+                .Where(part => part.Length > 0).ToList();
+            return parts.Count == 0 ? "(no schedule or line)" : string.Join(" / ", parts);
+        }));
+
+    /// <summary>
+    /// Joins the names for a note. Names past the limit are replaced by a count of the rest.
+    /// </summary>
+    private static string ListInRejectionNote(IEnumerable<string> names)
+    {
+        var all = names.ToList();
+        var shown = string.Join("; ", all.Take(MaxNamesInRejectionNote));
+        return all.Count > MaxNamesInRejectionNote
+            ? $"{shown}; and {all.Count - MaxNamesInRejectionNote} more"
+            : shown;
     }
 
     /// <summary>
